Room keeps restating the same small rules in several places. Whether a door still lacks one of its two rooms is written out once in HasAvailableDoors and again in GetAvailableDoor. Which sides of the room are already taken by a door is worked out twice, in GetAvailableDoorDirection and in CanGenerateDoor. RemoveDoorForDirection restates the same "this door sits on that side" test. GetPotentialOrigins switches on the wall axis twice in a row.

Each rule should live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is, including the order of candidate sides, which the random pick depends on.

Room answers a handful of questions about its doors, and several answers are computed by duplicated loops.

HasAvailableDoors walks Doors and returns true on the first door whose A or B is null. GetAvailableDoor copies Doors and then removes every door whose A and B are both set. That is the same "open door" test, just negated. GetAvailableDoorDirection and CanGenerateDoor both build the list North, South, East, West. Both then remove ADir for every door whose A is this room and BDir for every door whose B is this room. They differ only in their last line: one picks at random, the other checks the count. RemoveDoorForDirection spells out the same ownership test inline, as (A == this && ADir == dir) || (B == this && BDir == dir). In GetPotentialOrigins, one switch sets inc along the wall axis and a second switch on the same cases shifts start back along that axis. Both branch on North/South versus East/West.

I want one private predicate for an open door. HasAvailableDoors becomes Doors.Exists on it, and GetAvailableDoor builds its list with Doors.FindAll on it.

There is one subtle point: the original Remove-based filter deletes the first equal entry each time it meets a closed door. If the same closed door appears twice, it is met twice and both copies go, so the result is still "all open entries in order". FindAll gives exactly that, and the index that rand.Next() % avail.Count selects is unchanged.

For the sides, I add a predicate IsOnSide(door, dir) that holds the ownership test from RemoveDoorForDirection. A private method then returns the four directions with RemoveAll(dir => Doors.Exists(door => IsOnSide(door, dir))) applied.

I consider whether this matches the per-door loop. The loop removes ADir when A == this and BDir when B == this. A direction therefore disappears exactly when some door has it as ADir with A == this, or as BDir with B == this, which is IsOnSide. Removing a direction that is already gone was a no-op before and cannot happen now.

Order matters because GetAvailableDoorDirection indexes the list with the random number. List.Remove and List.RemoveAll both keep the relative order of the survivors, so the remaining sides stay in North, South, East, West order. The same seed therefore yields the same side.

Take a room with one door where A is this room, ADir is North, and B is another room with BDir South. Both versions leave South, East, West, so CanGenerateDoor is true. With rand.Next() returning 4, both pick index 1, East. A door where B is this room with BDir West and A is null removes only West, as before. That is because A == this is false for a null A.

RemoveDoorForDirection keeps its loop and its break, so it still removes only the first matching door, as its summary says. Only the condition moves into IsOnSide.

For GetPotentialOrigins, I fold the two switches into one. I compute start from p minus the wall offset first. Then each case sets inc and shifts start in the same branch. GetWallOffset reads only Width and Height, so computing it before setting inc changes nothing.

For North with Width 5 and p at (10, 10), the offset is (0, -1), so start is (10, 11) minus (3, 0), giving (7, 11). The loop runs for i = 1..3 and yields (7, 11), (8, 11), (9, 11), the same three candidates as now. An Invalid direction still falls through both the old and new switch with inc (0, 0), and GetWallLength returns 0, so no candidates are produced.

I could have collapsed CanGenerateDoor into a call to GetAvailableDoorDirection that compares with Invalid. That would consume a random number just to answer a yes/no question and would shift the sequence for later rolls. A shared list-builder avoids that.

Public names and signatures stay as they are, so JoinRoomGenerator needs nothing. The new helpers are private, and the lambdas only need List<T> and Predicate<T> from System and System.Collections.Generic, which are already imported.

A test should pin these down:
- the free-side order for a few door layouts, including a door owned through B;
- that CanGenerateDoor is false when all four sides are used and GetAvailableDoorDirection then returns Invalid;
- that GetAvailableDoor with a fixed seed returns the same door and P as before;
- that GetPotentialOrigins gives the same candidates for each direction.

@@ -37,27 +37,17 @@
             var wallLength = GetWallLength(bDir);
             var wallOffset = GetWallOffset(bDir);
             var inc = new Point(0, 0);
-            switch (bDir) {
-                case Direction.North:
-                case Direction.South:
-                    inc.X = 1;
-                    break;
-
-                case Direction.East:
-                case Direction.West:
-                    inc.Y = 1;
-                    break;
-            }
-
             var start = p - wallOffset;
             switch (bDir) {
                 case Direction.North:
                 case Direction.South:
+                    inc.X = 1;
                     start -= new Point(Width - 2, 0);
                     break;
 
                 case Direction.East:
                 case Direction.West:
+                    inc.Y = 1;
                     start -= new Point(0, Height - 2);
                     break;
             }
@@ -71,13 +61,14 @@
         }
 
         public bool HasAvailableDoors() {
-            foreach (var door in Doors) {
-                if (door.A == null || door.B == null) {
-                    return true;
-                }
-            }
-
-            return false;
+            return Doors.Exists(IsOpen);
+        }
+
+        /// <summary>
+        /// A door is open while it still lacks A or B.
+        /// </summary>
+        private static bool IsOpen(Door door) {
+            return door.A == null || door.B == null;
         }
 
         /// <summary>
@@ -86,12 +77,7 @@
         /// and the wall must be longer than 2 or the modulo divides by zero.
         /// </summary>
         public Door GetAvailableDoor(Random rand) {
-            var avail = new List<Door>(Doors);
-            foreach (var door in Doors) {
-                if (door.A != null && door.B != null) {
-                    avail.Remove(door);
-                }
-            }
+            var avail = Doors.FindAll(IsOpen);
 
             if (avail.Count == 0) {
                 return null;
@@ -142,17 +128,7 @@
         /// Returns a side that holds none of this room's doors, or Invalid when all four are used.
         /// </summary>
         public Direction GetAvailableDoorDirection(Random rand) {
-            var avail = new List<Direction> { Direction.North, Direction.South, Direction.East, Direction.West };
-            foreach (var door in Doors) {
-                if (door.A == this) {
-                    avail.Remove(door.ADir);
-                }
-
-                if (door.B == this) {
-                    avail.Remove(door.BDir);
-                }
-            }
-
+            var avail = GetFreeDirections();
             if (avail.Count == 0) {
                 return Direction.Invalid;
             }
@@ -161,18 +137,16 @@
         }
 
         public bool CanGenerateDoor() {
+            return GetFreeDirections().Count > 0;
+        }
+
+        /// <summary>
+        /// Sides, in North, South, East, West order, on which none of this room's doors sits.
+        /// </summary>
+        private List<Direction> GetFreeDirections() {
             var avail = new List<Direction> { Direction.North, Direction.South, Direction.East, Direction.West };
-            foreach (var door in Doors) {
-                if (door.A == this) {
-                    avail.Remove(door.ADir);
-                }
-
-                if (door.B == this) {
-                    avail.Remove(door.BDir);
-                }
-            }
-
-            return avail.Count > 0;
+            avail.RemoveAll(dir => Doors.Exists(door => IsOnSide(door, dir)));
+            return avail;
         }
 
         /// <summary>
@@ -180,12 +154,19 @@
         /// </summary>
         public void RemoveDoorForDirection(Direction dir) {
             for (int i = 0; i < Doors.Count; i++) {
-                if ((Doors[i].A == this && Doors[i].ADir == dir)
-                    || (Doors[i].B == this && Doors[i].BDir == dir)) {
+                if (IsOnSide(Doors[i], dir)) {
                     Doors.RemoveAt(i);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the door belongs to this room on the given side, as A or as B.
+        /// </summary>
+        private bool IsOnSide(Door door, Direction dir) {
+            return (door.A == this && door.ADir == dir)
+                || (door.B == this && door.BDir == dir);
         }
 
         /// <summary>
